Cookie timestamps that write the year with two digits, such as "Sunday, 06-Nov-94 08:49:37 GMT", are read as dates in the first century. They should land in 1970 to 2069 so that expiry times are right. Years written with any other number of digits must keep their present meaning.

ParseCookieTime passes the matched year text straight to Int32.Parse and uses the number as it is; the comment above that line even says that "14" becomes year 14. Two-digit years are legitimate in the older RFC 850 date style, which cookies still carry. A cookie meant to last until 2030 but written with "30" therefore gets an expiry in year 30, and any caller that compares it with the current time probably treats the cookie as long expired.

I follow the fixed rule in RFC 6265: 70 to 99 belong to the 1900s and 00 to 69 to the 2000s. The alternative is a window that slides with today's date, for example through the calendar's own two-digit setting, but then the same header could mean different dates on different machines or in different years. A fixed split keeps the result dependent on the text alone. I put it in a small helper beside ParseCookieTime, so the list of Int32.Parse calls for day, hours and minutes stays plain.

The decision rests on the length of the text, not on the size of the number. A year written "0014" is four digits and explicit, so it stays 14, and "1994" stays 1994. One-digit and three-digit years also stay as written, since the rule is about two-digit years only. The parse call itself is the same, so a digit run too long for an int still overflows as the comment describes. That comment must change where it says two-digit years are not expanded, and the method summary should tell callers about the range.

With "06-Nov-94" the year is 94 today and becomes 1994; with "14" it is 14 today and becomes 2014. "00" gives 0 today, which DateTime has no year for, so it probably ends in an out-of-range exception; it becomes 2000. A test should pin both sides of the split, "69" to 2069 and "70" to 1970, together with "00", "99", and the untouched "1994" and "0014".

@@ -144,7 +144,23 @@
     static readonly string[] s_months = new string[12] { "jan", "feb", "mar", "apr", "may", "jun", "jul", "aug", "sep", "oct", "nov", "dec" };
 
     /// <summary>
+    /// Reads the year of a cookie timestamp. A year of exactly two digits, as in the RFC 850 date format, is placed in
+    /// a century by the rule of RFC 6265: 70 to 99 mean 1970 to 1999, and 00 to 69 mean 2000 to 2069.
+    /// </summary>
+    /// <param name="strYear">the digits of the year as written in the timestamp</param>
+    /// <returns>the full year</returns>
+    static int ParseCookieYear(string strYear)
+    {
+      int iYear = Int32.Parse(strYear);
+      // Any other length is taken as written, so "0014" stays year 14.
+      if (strYear.Length != 2) return iYear;
+
+      return iYear + (iYear >= 70 ? 1900 : 2000);
+    }
+
+    /// <summary>
     /// Converts a timestamp from the Internet/Cookie timestamp format to .NET DateTime using invariant culture.
+    /// Two-digit years are expanded into the range 1970 to 2069.
     /// </summary>
     /// <param name="strDateTime">timestamp in the internet date/time format</param>
     /// <returns>a <see cref="DateTime"/> equivalent to the supplied string</returns>
@@ -161,9 +177,9 @@
       // The month token is lowercased before the lookup, so "Jan" or "JAN" gives index 0 and month
       // 1. Full names such as "January" do not match the three-letter table.
       int iMonth = 1 + s_months.IndexOf(str => str == month);
-      // The year is taken as written, so a two-digit year "14" becomes year 14 and is not
-      // expanded. Digit runs too long for an int make Int32.Parse throw OverflowException.
-      int iYear = Int32.Parse(match.Groups["year"].Value);
+      // A two-digit year is expanded, so "14" becomes 2014 and "94" becomes 1994. Digit runs too
+      // long for an int make Int32.Parse throw OverflowException.
+      int iYear = ParseCookieYear(match.Groups["year"].Value);
       int iDay = Int32.Parse(match.Groups["day"].Value);
       int iHours = Int32.Parse(match.Groups["hours"].Value);
       int iMinutes = Int32.Parse(match.Groups["minutes"].Value);
